When the in-game suggestion panel is asked for at an index that has no panel, nothing happens and nothing is logged. When its ride picture cannot be loaded, the panel quietly opens with whatever picture it had before. Both setup mistakes should show up as warnings specific enough to trace, without flooding the log on repeated requests. What the player sees must stay the same.

ShowBetterUI has two ways to go wrong without leaving a trace. An index at or beyond betterUIContainers.Count returns immediately, which looks the same as a panel that was simply never requested. Further down, if URResources.Load gives back null, the assignment to rideImage.sprite is skipped and the image keeps its earlier sprite. That second case is the more misleading one, because the panel can then recommend the wrong ride while everything appears to work. Both failures point at inspector setup, sheet data or missing art, so whoever maintains those needs to be told.

I keep both fallbacks and only report them. Falling back to a default picture or hiding the image would alter what the player sees, and throwing would turn a cosmetic fault into a broken level. Debug.LogWarning fits because play continues in both cases. I pass this as the context object so that clicking the message in the editor leads to the HUD component.

Repetition needs some care. A successful request sets currentBetterIndex, and the first guard then turns away later calls, so the sprite warning can appear only once per opening. A rejected index never reaches that assignment, so a caller that keeps asking would log every time. Whether any caller does that still has to be checked, but remembering the last rejected index is cheap and settles it. The new field starts at -1, which cannot match a rejected index, since a rejected index is never below Count and so never below zero. Alternating between two bad indexes would still log each time, which I accept as unlikely. Negative indexes do not enter this guard today and I leave them alone.

With two containers set up, ShowBetterUI(2) currently returns in silence. With the new lines it logs "Better UI panel 2 was requested, but only 2 are set up" and returns, and a second ShowBetterUI(2) returns without logging. For the sprite case, suppose panel 0 gets the ride id "Raft" while selectedLevelIndex is 4 and no such sprite exists. Today the old picture stays and nothing is said. Afterwards the old picture still stays, but the warning names panel 0, the ride id, the selected level and the path GUI/Rides/Large/Raft. If the id is empty, the message says there is no ride id, which separates a data gap from a missing texture. The level is mentioned only for panel 0; I expect that is the panel whose ride depends on the level.

A test should pin one warning for two identical out-of-range calls, and another when a different out-of-range index follows. It should also check that a failed load logs once, leaves rideImage.sprite untouched and still plays the panel's in effects, and that a successful load assigns the sprite and logs nothing.

@@ -346,6 +346,12 @@
 	private int currentBetterIndex = -1;
 
 	/// <summary>
+	/// Last index ShowBetterUI turned down for having no panel, so repeated requests for it log
+	/// only one warning; -1 until that first happens.
+	/// </summary>
+	private int lastRejectedBetterIndex = -1;
+
+	/// <summary>
 	/// The cached values below let Update rewrite a text only when its value changes; -1 differs
 	/// from a first distance or gold of 0, so the first frame always writes.
 	/// </summary>
@@ -1049,7 +1055,17 @@
 	public void ShowBetterUI(int indexToShow)
 	{
 		if(currentBetterIndex != -1) return;
-		if(indexToShow >= betterUIContainers.Count) return;
+		if(indexToShow >= betterUIContainers.Count)
+		{
+			// A rejected request leaves currentBetterIndex at -1, so without this check a caller
+			// that keeps asking would log on every call.
+			if(indexToShow != lastRejectedBetterIndex)
+			{
+				lastRejectedBetterIndex = indexToShow;
+				Debug.LogWarning("Better UI panel " + indexToShow + " was requested, but only " + betterUIContainers.Count + " are set up", this);
+			}
+			return;
+		}
 
 		currentBetterIndex = indexToShow;
 
@@ -1068,7 +1084,17 @@
 
 			string textureIdentifier = "GUI/Rides/Large/" + rideId;
 			Sprite rideSprite = URResources.Load<Sprite>(ResourceType.IP_SPECIFIC, textureIdentifier);
-			if(rideSprite != null)
+			if(rideSprite == null)
+			{
+				// The panel still opens with its previous picture, which may show the wrong ride.
+				string rideDescription = string.IsNullOrEmpty(rideId) ? "no ride id" : "ride id '" + rideId + "'";
+				if(currentBetterIndex == 0)
+				{
+					rideDescription += " for selected level " + PlayerData.selectedLevelIndex;
+				}
+				Debug.LogWarning("Better UI panel " + currentBetterIndex + " keeps its previous ride image: " + rideDescription + ", no sprite at " + textureIdentifier, this);
+			}
+			else
 			{
 				betterUIContainer.rideImage.sprite = rideSprite;
 			}
